Matching incoming budget updates to the lines of an assigned DCA budget is slower than it needs to be. The budget header offers its lines only as a plain list, so each update has to walk that list, comparing DCA code, cost centre code and financial year. With many lines and many updates the work grows with the product of the two. We want a budget to support matching a whole batch of updates after one pass over its lines. Existing properties, their defaults and the order of the list must stay as they are.

AssignDCABudget exposes its lines through the DCABudgetDetails property, a List with a plain getter and setter. An UpdateDCABudget says which line it concerns through UDCACode, UCCCode and UFYyear, and the line carries the same three facts as DCACode, CCCode and FYyear. Nothing in these types connects the two, so any code that wants the line for an update has to go through the list and compare three strings until it finds a hit.

For a single update that is fine. The cost shows when a batch is applied, because the walk starts again for every update. Take a budget with 200 lines and a batch of 50 updates: in the worst case that is 200 times 50, or 10,000 line visits. If the lines are keyed once, the same batch needs 200 key insertions and 50 lookups. This file holds no loop that I can speed up in place, so the useful step here is to give the header a way to do the pass once and let calling code rely on it.

I put the work into a method on AssignDCABudget, IndexDetails, which returns a Dictionary from key to line. The alternative I weigh most seriously is keeping a hidden dictionary behind the DCABudgetDetails property. That looks more convenient but is fragile: the property hands out a mutable List, so a caller can call Add on it without the header noticing, and a line's DCACode can be set at any time. A hidden index would then quietly return the wrong line or none. A snapshot that the caller asks for and holds makes its lifetime plain, and the comments say when it has to be built again.

Replacing the List itself with a keyed collection is the other option, and I reject it. The type of the property is something that other code probably depends on, including binding or serialisation, and the order of the lines may matter to a screen. For the same reason the new members are methods and not properties: the usual property-based serialisers and binders do not pick up methods, so the shape of the data stays the same.

For the key I use Tuple of three strings from the standard library. It compares and hashes by its items, which is just what a dictionary key needs, and it accepts null items. Joining the codes into one string would also work, but it needs a separator that never occurs in a code, and I have no ground for choosing one. The tuple costs one small allocation per line and one per update, which is little next to repeated walks. A dedicated key struct would save that allocation at the price of a good deal more code, and I do not think it pays here.

Both sides build the key through a method of the same name, GetLineKey, on DCABudgetDetails and on UpdateDCABudget. The order is DCA code, then CC code, then year in both. That order is the one thing that must never drift apart, since all three items are strings and the compiler would not notice a swap. Keeping each method beside the properties it reads makes the pairing easy to check.

A small example shows the effect. Suppose the list holds a line with DCACode "D1", CCCode "C1" and FYyear "2013-14", followed by one with "D2", "C1" and "2013-14". An update with UDCACode "D2", UCCCode "C1" and UFYyear "2013-14" today needs a scan that rejects the first line and accepts the second. With the index, its GetLineKey goes straight to the second line through TryGetValue. An update for "D3" visits both lines today before giving up, while a lookup simply returns false.

Some edge cases need a decision. The list is null until somebody assigns it, so IndexDetails returns an empty dictionary in that case and every lookup misses. If two lines share all three values, the first in list order is kept, which is what a scan that stops at the first hit would give. Comparison is ordinal, so "d1" and "D1" differ, as do codes with trailing blanks. Callers that compare more loosely today would have to normalise their values before using the index.

A line whose CCCode or FYyear was never filled gets a key with null in that position and will not match an update that names both. I do not fill the gap from the header, because that would be a guess about what an empty value means. Whether the loading code always sets all three on each line still has to be checked before a caller switches over. The callers themselves are a separate step: until they use the index, they run exactly as slowly as they do now.

A test should pin down that an update finds the line with the same three values, that a difference in any one of them gives a miss, and that the first of two duplicates wins. It should also cover the null list, and confirm that the list keeps its order and contents after indexing. The opening comment of the file says that none of the classes computes anything, which stops being quite true, so I adjust that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Declares AssignDCABudget, a budget header that carries a list of DCABudgetDetails lines, a list
  * of CCDetails and a list of years. The file also declares UpdateDCABudget, a flat set of
- * U-prefixed values. None of these classes computes or validates anything: balances, consumed
+ * U-prefixed values. AssignDCABudget.IndexDetails keys the lines so that updates can find them;
+ * otherwise none of these classes computes or validates anything: balances, consumed
  * amounts and old amounts are stored as set, and every list is null until assigned. Booleans
  * default to false and numeric fields to 0 when not set.
  */
@@ -26,6 +27,32 @@
         /// refers to the DCABudgetDetails class, so the declaration compiles.
         /// </summary>
         public List<DCABudgetDetails> DCABudgetDetails { get; set; }
+        /// <summary>
+        /// Keys the lines in one pass, so that a batch of updates can be matched without walking
+        /// the list for each of them. Look a line up with UpdateDCABudget.GetLineKey. When several
+        /// lines share a key, the first one in the list is kept. The result is a snapshot: build
+        /// it again after the list changes.
+        /// </summary>
+        public Dictionary<Tuple<string, string, string>, DCABudgetDetails> IndexDetails()
+        {
+            if (DCABudgetDetails == null)
+            {
+                return new Dictionary<Tuple<string, string, string>, DCABudgetDetails>();
+            }
+
+            var index = new Dictionary<Tuple<string, string, string>, DCABudgetDetails>(DCABudgetDetails.Count);
+            foreach (var detail in DCABudgetDetails)
+            {
+                var key = detail.GetLineKey();
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, detail);
+                }
+            }
+
+            return index;
+        }
+
         public List<CCDetails> budgerCClist { get; set; }
         public List<CC_FinancialYear> budgetYear { get; set; }
         public int RoleId { get; set; }
@@ -34,6 +61,10 @@
     public class DCABudgetDetails
     {
         public Int32 DCABudgetId { get; set; }
+        /// <summary>
+        /// DCACode, CCCode and FYyear together form the key of the line. Setting any of them after
+        /// AssignDCABudget.IndexDetails has run leaves that index out of date.
+        /// </summary>
         public String DCACode { get; set; }
         public String CCCode { get; set; }
         public decimal DCABudgetValue { get; set; }
@@ -74,10 +105,22 @@
         public int CCtypeId { get; set; }
         public bool isCCExist { get; set; }
         public bool isDCaExist { get; set; }
+
+        /// <summary>
+        /// The order of the items must match UpdateDCABudget.GetLineKey.
+        /// </summary>
+        public Tuple<string, string, string> GetLineKey()
+        {
+            return Tuple.Create(DCACode, CCCode, FYyear);
+        }
     }
 
     public class UpdateDCABudget
     {
+        /// <summary>
+        /// UDCACode, UCCCode and UFYyear correspond to DCACode, CCCode and FYyear of the
+        /// DCABudgetDetails line that the update is for.
+        /// </summary>
         public string UDCACode { get; set; }
         public string UCCCode { get; set; }
         public string UDcaAmounts { get; set; }
@@ -87,5 +130,13 @@
         public string UCreatedBy { get; set; }
         public string URemarks { get; set; }
         public int RoleId { get; set; }
+
+        /// <summary>
+        /// The order of the items must match DCABudgetDetails.GetLineKey.
+        /// </summary>
+        public Tuple<string, string, string> GetLineKey()
+        {
+            return Tuple.Create(UDCACode, UCCCode, UFYyear);
+        }
     }
 }
